Receiving a transfer from the action menu is all or nothing: the only choice takes every loaded line into one bin, and a single line with missing serial numbers blocks the rest. When a transfer's lines come from several bins, the user should also be able to receive just the stock from one of them, chosen by name, with checks applied only to those lines. Afterwards the page should stay open and show what is still outstanding. Receiving everything at once must keep working as it does now, and the new choice should appear only when there is more than one bin to choose from.

The action menu builds its list of choices when the user taps, and the only caption it can add is the one for transferring all stock into a bin. Its command is always enabled and always calls OnConfirm with intoSpecificBin set to true. From there everything works on TransferItems as a whole: validation looks at every cached line, the count that picks the next page looks at every cached line, and the request is built from every cached line.

That is awkward for a transfer gathered from several bins. Goods can easily be put away in stages, one source bin at a time, but the menu gives no way to say so. Validation makes it worse, because one line flagged InvalidSerials anywhere on the transfer stops the whole receipt, including lines that are ready. What is missing is a scope for the receipt, and the line's own BinItem name is a natural one, since it already sits on each cached line.

I add a second caption to the menu, backed by its own command next to ConfirmIntoBinCommand. It asks for the source bin first and then enters the existing flow with that bin's name. The target bin is still picked exactly where it is picked now. This keeps a single receipt path with an optional narrowing, rather than a second copy of the request building that could drift away from the first.

One alternative is to list every source bin directly in the first menu. That saves a tap, but a transfer drawn from many bins would turn a short menu into a long one and push the common choice around. Another is to tick individual lines, which would need changes to the page itself. A bin is the coarser unit, and it can be offered entirely from this class with the question dialog it already sends.

The scope travels as an optional sourceBin string, null meaning the whole transfer. I considered passing the selected lines instead, but the present code reads TransferItems again when the request is finally built, after the user has been through a bin picker or an enquiry. If the cache is replaced in the meantime, a captured list would send stale lines. Passing the name and resolving it at each step through LinesFrom preserves that late reading, and with a null name LinesFrom simply hands back TransferItems, so the existing choice sees the same lines it does today.

The bin names on offer need a little care. ConfirmReceipt counts only lines with StockItemID above 0, and when it finds none it does nothing at all. If I offered a bin holding only lines with StockItemID 0, the user would pick it and see no response. GetSourceBinNames therefore takes names only from lines above 0, skips lines without a bin name, removes duplicates and sorts them. It also returns an empty list while TransferItems is still null, so opening the menu before the load finishes does not fail on the new check.

The new choice appears only when that list holds more than one name. With a single bin it would only duplicate the existing caption. Cancelling the bin question, or getting back any value that is not one of the offered names, yields null, and the command then stops before validation.

Take a transfer with three lines: stock items 5 and 7 from bin A1, and stock item 9 from bin B2, where the last one has InvalidSerials set. Today the only choice runs Any over all three, finds the flag, shows "Some items require serial numbers." and stops. With A1 chosen, validation sees two clean lines and passes, the count is 2, so the target bin picker opens, and the request carries two lines. With B2 chosen, the same alert appears, which is right because that line really is incomplete.

If the serials on item 9 are then filled in and B2 is chosen, the count of lines above 0 is 1 rather than 3, so the flow opens the stock item enquiry for item 9 instead of the bin picker. That follows the existing rule for a single line and gives the better page for it. Lines with StockItemID 0 in the chosen bin are still sent along with the others, just as the full receipt sends them.

The outcome handling has to change as well. A Processed result today shows a toast saying the transfer is received and leaves the page, which would be wrong while other bins are outstanding. I compare the number of lines being sent with the number cached before the call is made: in the example 2 is less than 3, so the page shows "Stock From A1 Received", reloads and stays open. For the whole transfer the two counts are equal, so the comparison is false and the present toast and departure follow.

Comparing counts rather than testing whether sourceBin is set also covers a reload that happens while the user is picking a target. If the fresh cache holds only lines from A1, receiving A1 finishes the transfer, and the page closes as it would after a full receipt. In the opposite case, where no A1 lines are left by then, sending an empty request helps nobody, so I show an alert naming the bin and return without calling the service. That guard applies only when a source bin is given.

Two things outside this class still have to be checked. The service probably judges its result by the lines it is sent, giving Processed when all of them go through; if it judges by the whole transfer, a one-bin receipt could come back as partial, and the wording the user sees then would need another look. The second is that the bin question is asked from the callback of the first menu, so the dialog handler probably has to have closed the first one by that point.

The request keeps its shape: the same item type with the same fields, only fewer entries when a bin is chosen. The methods I extend take their extra argument internally. The transfer page resolves the view model through its factory, sets StockListReason and forwards scans to HandleScan, and none of that needs to change.

Tests should pin down the scope first: lines in A1 and B2 with A1 chosen must produce a request holding only A1's lines, and a flagged line in B2 must not block it. They should also cover the menu with one bin, with two bins and before loading, a cancelled bin question, and a bin that vanishes before the request is built. Finally, receiving all stock should still send every line and leave the page when the result is Processed, while a one-bin receipt with lines left over should reload and stay.

@@ -1,9 +1,10 @@
 /*
  * Lists the lines of one stock transfer and lets the user receive them, either line by line
- * through a transfer page or all at once into a bin. Lines are loaded by transfer number and
- * cached in TransferItems. Validation, scanning and the receipt request all read that cache, so a
- * load must finish before those paths run. Receiving sends one request covering every cached line,
- * then closes the page, reloads or alerts depending on the result. A warehouse picked by the user
+ * through a transfer page, all at once into a bin, or one source bin at a time. Lines are loaded
+ * by transfer number and cached in TransferItems. Validation, scanning and the receipt request all
+ * read that cache, so a load must finish before those paths run. Receiving sends one request
+ * covering every cached line, or those of the chosen source bin, then closes the page, reloads or
+ * alerts depending on the result and on what is left. A warehouse picked by the user
  * is kept in WarehouseID and copied into item pages and receipt lines.
  */
 using System;
@@ -51,6 +52,7 @@
         /// </summary>
         private const string CANCEL = "Cancel";
         private const string CONFIRM_INTO_BIN = "Transfer All Stock Into Bin";
+        private const string CONFIRM_ONE_BIN = "Transfer Stock From One Bin";
 
         /// <summary>
         /// Starts as Picking. Only WarehouseTransfer makes the warehouse selector visible and makes
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Builds the choice list at tap time. Because ConfirmIntoBinCommand's can-execute always
-        /// returns true, the bin option is always offered.
+        /// returns true, the option for all stock is always offered. The option for a single source
+        /// bin is offered only while ConfirmOneBinCommand can execute.
         /// </summary>
         public virtual ICommand ActionReceiptItems =>
           new Command(async () =>
@@ -248,6 +251,9 @@
 
                   if (ConfirmIntoBinCommand.CanExecute(null))
                       itemsToAction.Add(CONFIRM_INTO_BIN);
+
+                  if (ConfirmOneBinCommand.CanExecute(null))
+                      itemsToAction.Add(CONFIRM_ONE_BIN);
 
 
 
@@ -261,6 +267,8 @@
                           // before running.
                           if (result == CONFIRM_INTO_BIN && ConfirmIntoBinCommand.CanExecute(null))
                               ConfirmIntoBinCommand.Execute(null);
+                          else if (result == CONFIRM_ONE_BIN && ConfirmOneBinCommand.CanExecute(null))
+                              ConfirmOneBinCommand.Execute(null);
 
                       }
                   });
@@ -334,6 +342,64 @@
             await OnConfirm(intoSpecificBin: true);
         }, () => true, this);
 
+        /// <summary>
+        /// Receives only the lines of one source bin. Enabled when there is more than one bin to
+        /// choose from, because with a single bin ConfirmIntoBinCommand already covers it.
+        /// </summary>
+        public ICommand ConfirmOneBinCommand => new RelayCommand(async () =>
+        {
+            var sourceBin = await ChooseSourceBin();
+            if (sourceBin != null)
+                await OnConfirm(intoSpecificBin: true, sourceBin: sourceBin);
+        }, () => GetSourceBinNames().Count > 1, this);
+
+        /// <summary>
+        /// Names of the bins that can be received on their own. Lines with StockItemID 0 do not
+        /// count, since ConfirmReceipt does nothing for a bin that holds only those.
+        /// </summary>
+        private List<string> GetSourceBinNames()
+        {
+            if (TransferItems == null)
+                return new List<string>();
+
+            return TransferItems
+                .Where(c => c.StockItemID > 0 && !string.IsNullOrEmpty(c.BinItem?.Name))
+                .Select(c => c.BinItem.Name)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks which source bin to receive. The result is null when the user cancels.
+        /// </summary>
+        private Task<string> ChooseSourceBin()
+        {
+            var binNames = GetSourceBinNames();
+            var choice = new TaskCompletionSource<string>();
+
+            MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice()
+            {
+                Title = "Select Source Bin",
+                Cancel = CANCEL,
+                Items = binNames.ToArray(),
+                OnCompleted = result => choice.TrySetResult(binNames.Contains(result) ? result : null)
+            });
+
+            return choice.Task;
+        }
+
+        /// <summary>
+        /// The cached lines of one source bin, or every cached line when sourceBin is null.
+        /// </summary>
+        private IEnumerable<BinItemSelection> LinesFrom(string sourceBin)
+        {
+            if (sourceBin == null)
+                return TransferItems;
+
+            return TransferItems.Where(c => c.BinItem?.Name == sourceBin);
+        }
+
         public ICommand AddTransferCommand =>
            new Command(async () =>
            {
@@ -361,17 +427,17 @@
         /// Validation must pass before any receipt work starts. Exceptions from either step go to
         /// the error handler and are not rethrown.
         /// </summary>
-        async Task OnConfirm(bool intoSpecificBin = false)
+        async Task OnConfirm(bool intoSpecificBin = false, string sourceBin = null)
         {
 
             try
             {
-                if (!await ValidateStockTransferReceive())
+                if (!await ValidateStockTransferReceive(sourceBin))
                 {
                     return;
                 }
 
-                await ConfirmReceipt(intoSpecificBin);
+                await ConfirmReceipt(intoSpecificBin, sourceBin);
             }
             catch (Exception ex)
             {
@@ -380,12 +446,12 @@
         }
 
         /// <summary>
-        /// Fails if any cached line flags InvalidSerials, showing one alert for all of them.
-        /// Otherwise it returns true.
-        /// </summary>
-        private async Task<bool> ValidateStockTransferReceive()
-        {
-            if (TransferItems.Any(c => c.InvalidSerials))
+        /// Fails if any line about to be received flags InvalidSerials, showing one alert for all
+        /// of them. Otherwise it returns true.
+        /// </summary>
+        private async Task<bool> ValidateStockTransferReceive(string sourceBin)
+        {
+            if (LinesFrom(sourceBin).Any(c => c.InvalidSerials))
             {
                 RequestAlert("Validation Error", "Some items require serial numbers.", "OK", WMSoundPlayer.Sounds.Attention);
                 return false;
@@ -397,14 +463,14 @@
         /// With a specific bin, the lines counted are those with StockItemID above 0. For example,
         /// lines with IDs 5, 5 and 0 count as 2, so a bin picker is shown. Exactly one such line
         /// opens an enquiry for that stock item in WarehouseID instead, and zero lines does
-        /// nothing.
-        /// </summary>
-        private async Task ConfirmReceipt(bool intoSpecificBin)
+        /// nothing. When a source bin is given, only its lines are counted.
+        /// </summary>
+        private async Task ConfirmReceipt(bool intoSpecificBin, string sourceBin)
         {
 
             if (intoSpecificBin)
             {
-                var items = TransferItems.Where(c => c.StockItemID > 0);
+                var items = LinesFrom(sourceBin).Where(c => c.StockItemID > 0);
 
                 // Count() runs the query, and FirstOrDefault below runs it again on the same
                 // cached list.
@@ -412,7 +478,7 @@
                 {
                     await PushAsync(new SelectSingleBin(async (result) =>
                     {
-                        await ConfirmReceiptInternal(result.BinName);
+                        await ConfirmReceiptInternal(result.BinName, sourceBin);
                     }, false, true, false, 0, "", 0, "", "Select Target Bin", "Scan a Bin Location"));
 
                 }
@@ -425,7 +491,7 @@
                     {
                         // The bin chosen in the enquiry becomes the target, and the result asks
                         // the enquiry form to close.
-                        await ConfirmReceiptInternal(binItem.Name);
+                        await ConfirmReceiptInternal(binItem.Name, sourceBin);
                         return new BinActionResult() { CloseForm = true };
                     }, "Confirming Receipt", item.StockItemID, WarehouseID));
                     }
@@ -434,20 +500,33 @@
             else
             {
                 // Sends an empty string as ToBin for every line.
-                await ConfirmReceiptInternal();
-            }
-        }
-
-        /// <summary>
-        /// Callers pass either a chosen bin name or the empty default.
-        /// </summary>
-        async Task ConfirmReceiptInternal(string binTargetOverride = "")
+                await ConfirmReceiptInternal(sourceBin: sourceBin);
+            }
+        }
+
+        /// <summary>
+        /// Callers pass either a chosen target bin name or the empty default. A source bin limits
+        /// the receipt to that bin's lines; null receives the whole transfer.
+        /// </summary>
+        async Task ConfirmReceiptInternal(string binTargetOverride = "", string sourceBin = null)
         {
             try
             {
                 await LoadAction(async () =>
                      {
-                         // Includes every cached line, including those with StockItemID 0.
+                         // The cache is read here, not earlier, because it may have been reloaded
+                         // while the target bin was being picked.
+                         var lines = LinesFrom(sourceBin).ToList();
+                         var linesRemain = lines.Count < TransferItems.Count;
+
+                         if (sourceBin != null && lines.Count == 0)
+                         {
+                             RequestAlert("Not Available", $"No lines from bin '{sourceBin}' remain on this transfer.",
+                                 "OK", WMSoundPlayer.Sounds.Attention);
+                             return;
+                         }
+
+                         // Includes every line being received, even those with StockItemID 0.
                          // Quantity is multiplied by the stock item's override multiple when that
                          // is non-zero: requested 3 with multiple 12 sends 36, while multiple 0
                          // sends 3. Serials stay null when a line has no traceable items. The type
@@ -455,7 +534,7 @@
                          // bin-to-bin.
                          var request = new TransferReceiptRequest()
                          {
-                             ReceiptItems = TransferItems.Select(ti => new TransferReceiptItem()
+                             ReceiptItems = lines.Select(ti => new TransferReceiptItem()
                              {
                                  PostTransferStockRequest = new PostTransferStockRequest()
                                  {
@@ -494,9 +573,18 @@
                          switch (result.Result)
                          {
 
-                             // Shows a three-second toast, leaves the page, then broadcasts
+                             // Shows a three-second toast. While lines from other bins remain, the
+                             // page stays open and reloads. Otherwise it leaves the page, then broadcasts
                              // "TransferListRefresh" so listeners can reload the transfer list.
                              case ReceiptResult.SuccessResult.Processed:
+
+                                 if (linesRemain)
+                                 {
+                                     MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(Classses.ToastRequest.ToastType.Success,
+                                         "Success", $"Stock From {sourceBin} Received", 3));
+                                     await LoadData(true);
+                                     break;
+                                 }
 
                                  MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(Classses.ToastRequest.ToastType.Success,
                                      "Success", $"Transfer {Transfer.TransferNumber} Received", 3));
